Pasting cast in the ensemble cast grid fails without a word. If nothing is selected, the clipboard holds no copied cast, or the copied activity or person is not available, nothing happens and nobody learns why. One cell that fails to save ends the whole paste, leaving later cells untouched.

Paste should tell the user, in one message at the end, what could not be pasted and why, and carry on with the remaining cells. Copied cast that has since been removed should be reported, and no longer pasted as a default cast. Successful pastes stay silent.

Paste has several ways of doing nothing, and from the user's chair they all look the same. PasteCastFromClipboard returns at once when the target range is invalid, and returns again when ClipboardHelper hands back no CopyCastClipboardData. Neither return leaves a trace, so a user who copied text from another program in between sees a menu item that appears broken.

The next quiet loss is in GetCopyCastData. It looks up the activity and the person by id through CastPerAuffManager and uses continue when either is null. If a selection of three entries is copied and one activity cannot be resolved at paste time, two are pasted and the third disappears. The user has to compare the cells by eye to notice, and in a cast plan a missing entry matters.

The same method has a worse gap just below. It calls GetCast for the resolved activity and person and stores the result without looking at it. The comment in the multi-cell loop says that a null result means the person has no cast on that activity, so a cast that is removed between copy and paste gives an item with a null Cast. One branch of AddCast tolerates that: it calls m_viewSetting.Cast first and then skips the styling because sourceCast is null. The user therefore gets a default cast in the target, made from a source that no longer exists. The other branches probably read data.Cast directly and would then throw.

The last weakness is in the two loops. AddCast is called bare for each cell, followed by UpdateSums and SetCell. If it throws on the second of five cells, the first is already written, the second is not redrawn, three are never tried, and the SetSumInGrid call after the loops is skipped. The grid can then disagree with the data behind it, and the exception says nothing about which cell it came from.

I want one list of problems per paste, filled wherever something is left out and shown once at the end. A box per problem would be unbearable for a selection of many cells. CopyCast is the natural owner: it resolves the items, picks single-cell or multi-cell mode, and is the last to run. It creates the list, passes it to GetCopyCastData and to whichever loop runs, and then calls ShowPasteProblems, which returns without a box when the list is empty.

In GetCopyCastData each reason gets its own text. A missing activity or person can only be named by its id, because there is no object to ask. I word it as not available in this view and avoid saying it is deleted, since the manager may simply not have it loaded. An item whose cast is null or empty is now left out and reported by person and activity type. That is a deliberate change of result: for a removed source, the default cast in the target no longer appears. Pasting something that is not there is a guess, and the user can cast the cell by hand if that is what they want.

The per-cell work is the same in both modes, so I move it into PasteCastIntoCell and put the exception handling there once. Only AddCast sits inside the try. UpdateSums and SetCell run afterwards whether or not it succeeded, so the cell is redrawn from whatever the manager now holds. A failed save may leave changed values in memory that are not stored. I do not try to roll those back, because the reported line tells the user which person and activity to check.

I catch Exception in general, which is broad. AddCast writes through Save, and I do not know which exception types the data layer raises, so a narrower list would be guesswork. The exception does not vanish: its message goes into the problem line with the person and the activity type. The cost is that the stack trace no longer reaches any outer handler. A try/finally around the loops would keep the trace and could refresh the sums, but it would still abandon the remaining cells, which is the part that hurts most.

There is one more silent case. In multi-cell mode an entry is written only where a row's contract belongs to the copied person, so someone who has no row in the current grid gets nothing. In single-cell mode the same happens when the target covers no activity column or no contract row. A pasted flag per copied entry catches both. It is set when a cell is attempted, not when it succeeds, so a cell that fails is not also reported as having no target.

Take persons A and B copied together and pasted over one activity column in a grid that lists only A. Under the present lines A's cell is filled, B matches no row, and nothing is said. Under the new lines A's cell is filled in the same way, and one message names B as having no matching row or activity column. If the clipboard holds only plain text, the present code returns silently, while the new code says that the clipboard contains no copied cast.

Repeats need some care. A single copied cell can hold several entries for one person and one activity, and each becomes its own item, so the same sentence can be produced more than once. ShowPasteProblems therefore runs the list through Distinct. It also lists at most ten lines and counts the rest. With a lost connection and a target of 40 different cells, the box shows ten lines and then "... and 30 more", which still fits on a screen.

For display I use MessageBox from Windows Forms. The form is given an IMessageService, but what that offers for a plain notice still has to be checked, and a yes/no question would be the wrong shape here. The alias next to the existing one for Application avoids a clash with any framework type of the same name. The texts are plain literals, because new Resources entries would have to be made in another file; they can move there later. Printing the person relies on its ToString, which probably gives a readable name and is worth a look.

Two comments need to follow the code. The summary of PasteCastFromClipboard says it does nothing in the two early cases, which stops being true. The remark beside sourceCast explains the null by a copied cell without entries, and such items no longer get that far. I keep the null check itself as a harmless safeguard and only correct the explanation.

A test should pin down the outcomes and not the exact wording. A paste where everything resolves and saves shows no box. A clipboard without cast data, or with an empty item list, shows a box and changes no cell. A source cast removed after copying creates nothing in the target and is named. With a save that fails on the middle of three cells, the first and third are written, all three are redrawn, and the message has one line for the middle one. Since the box is modal, any window test that provokes a problem has to dismiss it.

@@ -37,6 +37,7 @@
 using Jalbeno.Perso.Einsatzplan;
 using Jalbeno.Perso.Forms.EinsatzPlan;
 using Application = System.Windows.Forms.Application;
+using MessageBox = System.Windows.Forms.MessageBox;
 
 namespace Jalbeno.Chor.Forms
 {
@@ -208,19 +209,28 @@
         }
 
         /// <summary>
-        /// Does nothing when the target range is invalid or when the clipboard holds no
-        /// CopyCastClipboardData.
+        /// Changes nothing and tells the user why when the target range is invalid, when the
+        /// clipboard holds no CopyCastClipboardData or when the copied selection had no cast.
         /// </summary>
         private void PasteCastFromClipboard(CellRange targetCellRange)
         {
             if (!targetCellRange.IsValid)
             {
+                ShowPasteMessage("Please select the cells to paste the cast into.");
                 return;
             }
 
             CopyCastClipboardData clipboardData = ClipboardHelper.GetData<CopyCastClipboardData>();
             if (clipboardData == null)
             {
+                ShowPasteMessage("The clipboard contains no copied cast.");
+                return;
+            }
+
+            // Copying a selection without cast still fills the clipboard, with an empty item list.
+            if (!clipboardData.Data.Any())
+            {
+                ShowPasteMessage("The copied selection contained no cast.");
                 return;
             }
 
@@ -234,15 +244,19 @@
         /// </summary>
         private void CopyCast(CopyCastClipboardData clipboardData, CellRange targetCellRange)
         {
-            List<CopyCastData> copyCastData = GetCopyCastData(clipboardData);
+            // Everything that cannot be pasted is collected here and shown once at the end.
+            List<string> problems = new List<string>();
+            List<CopyCastData> copyCastData = GetCopyCastData(clipboardData, problems);
             if (clipboardData.IsSingleCell)
             {
-                CopySingleCellCast(copyCastData, targetCellRange);
+                CopySingleCellCast(copyCastData, targetCellRange, problems);
             }
             else
             {
-                CopyMultiCellCast(copyCastData, targetCellRange);
-            }
+                CopyMultiCellCast(copyCastData, targetCellRange, problems);
+            }
+
+            ShowPasteProblems(problems);
 
               
         }
@@ -254,10 +268,11 @@
         /// cells copied from persons A and B and pasted over columns 5 to 7 land in A's and B's
         /// rows in those columns.
         /// </summary>
-        private void CopyMultiCellCast(List<CopyCastData> copyCastData, CellRange targetCellRange)
+        private void CopyMultiCellCast(List<CopyCastData> copyCastData, CellRange targetCellRange, List<string> problems)
         {
             foreach (CopyCastData data in copyCastData)
             {
+                bool pasted = false;
                 for (int c = targetCellRange.LeftCol; c <= targetCellRange.RightCol; c++)
                 {
                     ActivityOrPeriodCol col = fg.Cols[c].UserData as ActivityOrPeriodCol;
@@ -278,21 +293,16 @@
 
                         }
 
-                        // AddCast and m_viewSetting.Cast work on one cell, so a range covering
-                        // just cell (r, c) is built.
-                        CellRange cr = new CellRange { c1 = c, c2 = c, r1 = r, r2 = r };
-                        // A null result means this person has no cast on this activity yet, and
-                        // AddCast takes its creating branch.
-                        IList<ts_DataBesetzungData> existingCast = m_manager.CastPerAuffManager.GetCast(col.Activity, contract.Vertrag.Person);
-
-                        AddCast(cr, col.Activity, contract, data, existingCast);
-
-                        // The row sums are updated before SetCell redraws the cell, so the redrawn
-                        // cell matches the new totals.
-                        UpdateSums(contract);
-                        SetCell(r, c, col, contract);
-                    }
-                }
+                        PasteCastIntoCell(r, c, col, contract, data, problems);
+                        pasted = true;
+                    }
+                }
+
+                if (!pasted)
+                {
+                    problems.Add(string.Format("{0}: there is no matching row or activity column to paste into.", data.Person));
+                }
+
                 // Totals and the work-area sum are recalculated after every copied entry, not once
                 // after the whole paste.
                 SetSumInGrid(targetCellRange.TopRow, targetCellRange.BottomRow);
@@ -305,10 +315,11 @@
         /// person. For example, one copied cell pasted over rows 10 to 12 of an activity column is
         /// applied to all three contracts. Columns without an activity are skipped.
         /// </summary>
-        private void CopySingleCellCast(List<CopyCastData> copyCastData, CellRange targetCellRange)
+        private void CopySingleCellCast(List<CopyCastData> copyCastData, CellRange targetCellRange, List<string> problems)
         {
             foreach (CopyCastData data in copyCastData)
             {
+                bool pasted = false;
                 for (int c = targetCellRange.LeftCol; c <= targetCellRange.RightCol; c++)
                 {
                     ActivityOrPeriodCol col = fg.Cols[c].UserData as ActivityOrPeriodCol;
@@ -327,15 +338,16 @@
 
                         }
 
-                        CellRange cr = new CellRange { c1 = c, c2 = c, r1 = r, r2 = r };
-                        IList<ts_DataBesetzungData> existingCast = m_manager.CastPerAuffManager.GetCast(col.Activity, contract.Vertrag.Person);
-
-                        AddCast(cr, col.Activity, contract, data, existingCast);
-
-                        UpdateSums(contract);
-                        SetCell(r, c, col, contract);
-                    }
-                }
+                        PasteCastIntoCell(r, c, col, contract, data, problems);
+                        pasted = true;
+                    }
+                }
+
+                if (!pasted)
+                {
+                    problems.Add("The target selection contains no activity cell to paste into.");
+                }
+
                 SetSumInGrid(targetCellRange.TopRow, targetCellRange.BottomRow);
                 RefreshWorkAreaSum(fg.Selection);
             }
@@ -390,8 +402,8 @@
                 // For a different production or person, m_viewSetting.Cast fills the cell first,
                 // and the entries it leaves are then adjusted from the first source record.
                 m_viewSetting.Cast(cr, fg, m_manager, 0, null, false);
-                // FirstOrDefault gives null when the copied cell had no cast entries, and the loop
-                // below is then skipped.
+                // GetCopyCastData leaves out items without cast entries, so the null checks here
+                // are only a safeguard.
                 ts_DataBesetzungData sourceCast = data.Cast == null ? null : data.Cast.FirstOrDefault();
                 IList<ts_DataBesetzungData> newCast = m_manager.CastPerAuffManager.GetCast(activity, contract.Vertrag.Person);
                 if (newCast != null && sourceCast != null)
@@ -501,26 +513,97 @@
         /// <summary>
         /// Only ActivityId and PersonId from each clipboard item are used here. The cast values are
         /// read from CastPerAuffManager at paste time, so edits made between copy and paste are
-        /// carried along. Items whose activity or person can no longer be found are dropped.
-        /// </summary>
-        private List<CopyCastData> GetCopyCastData(CopyCastClipboardData clipboardData)
+        /// carried along. Items whose activity, person or cast can no longer be found are left out
+        /// and described in problems.
+        /// </summary>
+        private List<CopyCastData> GetCopyCastData(CopyCastClipboardData clipboardData, List<string> problems)
         {
             List<CopyCastData> result = new List<CopyCastData>();
             foreach (CopyCastClipboardData.CastData castData in clipboardData.Data)
             {
                 ts_DataAuff activity = m_manager.CastPerAuffManager.GetActivity(castData.ActivityId);
+                if (activity == null)
+                {
+                    problems.Add(string.Format("The copied activity (ID {0}) is not available in this view.", castData.ActivityId));
+                    continue;
+                }
+
                 ts_DataPersonal person = m_manager.CastPerAuffManager.GetPerson(castData.PersonId);
-                if (activity == null || person == null)
-                {
+                if (person == null)
+                {
+                    problems.Add(string.Format("The copied person (ID {0}) is not available in this view.", castData.PersonId));
                     continue;
                 }
 
                 IList<ts_DataBesetzungData> cast = m_manager.CastPerAuffManager.GetCast(activity, person);
+                if (cast == null || cast.Count == 0)
+                {
+                    problems.Add(string.Format("{0}, {1}: the copied cast no longer exists.", person, activity.AuffTyp.Name));
+                    continue;
+                }
+
                 // Cast holds all entries of this person on this activity. A copied cell with two
                 // entries therefore yields two items, each holding both entries.
                 result.Add(new CopyCastData { Person = person, Activity = activity, Cast = cast });
             }
             return result;
+        }
+
+        /// <summary>
+        /// Pastes one copied entry into one cell. A failure is added to problems instead of ending
+        /// the paste, so the remaining cells are still processed.
+        /// </summary>
+        private void PasteCastIntoCell(int row, int column, ActivityOrPeriodCol col, ts_DataPersContractPerso contract, CopyCastData data, List<string> problems)
+        {
+            // AddCast and m_viewSetting.Cast work on one cell, so a range covering just this cell
+            // is built.
+            CellRange cr = new CellRange { c1 = column, c2 = column, r1 = row, r2 = row };
+            // A null result means this person has no cast on this activity yet, and AddCast takes
+            // its creating branch.
+            IList<ts_DataBesetzungData> existingCast = m_manager.CastPerAuffManager.GetCast(col.Activity, contract.Vertrag.Person);
+
+            try
+            {
+                AddCast(cr, col.Activity, contract, data, existingCast);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(string.Format("{0}, {1}: {2}", contract.Vertrag.Person, col.Activity.AuffTyp.Name, ex.Message));
+            }
+
+            // Sums and cell are refreshed after a failure too, so the grid shows what the manager
+            // holds. The sums come first, so the redrawn cell matches the new totals.
+            UpdateSums(contract);
+            SetCell(row, column, col, contract);
+        }
+
+        /// <summary>
+        /// Shows all problems of one paste in a single message, or nothing if there were none.
+        /// </summary>
+        private static void ShowPasteProblems(List<string> problems)
+        {
+            const int maxListedProblems = 10;
+
+            // A copied cell with several entries can report the same problem more than once.
+            List<string> distinctProblems = problems.Distinct().ToList();
+            if (distinctProblems.Count == 0)
+            {
+                return;
+            }
+
+            string text = "The following could not be pasted:" + Environment.NewLine + Environment.NewLine +
+                          string.Join(Environment.NewLine, distinctProblems.Take(maxListedProblems).ToArray());
+            if (distinctProblems.Count > maxListedProblems)
+            {
+                text += Environment.NewLine + string.Format("... and {0} more", distinctProblems.Count - maxListedProblems);
+            }
+
+            ShowPasteMessage(text);
+        }
+
+        private static void ShowPasteMessage(string text)
+        {
+            MessageBox.Show(text, "Paste cast", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
